The summary, statement and details account reports exist in more than one form, but a caller can only choose a form by calling a differently named method. Code that knows the form only at run time has to repeat that branching, and nothing says which report has which form.

Let callers pass the wanted form (standard, EA or branch) when they request one of these three reports. Asking for a form that a report does not have must fail with an ArgumentException, never return the standard figures. The existing methods must keep their signatures and results.

The three reports concerned are spread over six methods. GetAccountSummaryForReport and GetEAAccountSummaryForReport are a pair, GetAccountDetailsForReport and GetEAAccountDetailsForReport are another, and GetAccountStatementForReport goes with GetAccountStatementForBranchReport. Each one passes a fixed procedure name and the caller's DbParameter array to GenericDAL.ExecuteDataSet. The form of the report is therefore encoded only in the method name, and a caller that holds the form as a value has to translate it into a method call itself.

The names do not make that translation easy. The EA procedures put the marker straight after the prefix, as in USP_EAGetAccountSummaryForReport, while the EA methods put it after Get. The branch procedure is USP_GetAccountStatementForReportForBranch, but its method is GetAccountStatementForBranchReport. The forms are also uneven: summary and details have an EA form and no branch form here, whereas the statement has a branch form and no EA form. That knowledge belongs next to the procedure names, not in every caller.

I want an overload of each of the three standard methods that takes the form as a second argument, typed as a small public enum, ReportVariant, with the members Standard, EA and Branch. A bool would be enough for summary and details alone, but it could not tell EA from branch, and a call ending in true would say little to a reader. I nest the enum inside dsAccountDetails because it only has meaning for these reports, and because a nested type cannot clash with another type in the FentaNia.DAL namespace.

I considered building the procedure name from the form, for example by inserting EA or appending ForBranch. That would save a few string literals, but the two markers go in different positions, and a combination without a procedure would still yield a plausible name that fails only in the database. Writing the full names out keeps them searchable. So each overload hands its names to one private method, ExecuteReport, and passes null for the form it lacks. ExecuteReport picks the name, throws if there is none, and otherwise makes the same ExecuteDataSet call as today.

The refusal matters more than the convenience. If a branch summary quietly ran USP_GetAccountSummaryForReport, the user would see figures from the standard procedure under a branch request, with no sign that anything was wrong. An ArgumentException naming the variant parameter makes the mistake obvious before any procedure runs. The selection also ends in null for a value outside the enum, such as (ReportVariant)9, so a bad cast is refused in the same way and does not fall through to one of the real procedures.

Two inputs show the difference. Today a caller that holds "EA" as a value and wants the summary must branch to GetEAAccountSummaryForReport, which runs USP_EAGetAccountSummaryForReport. With the overload, GetAccountSummaryForReport(prm, ReportVariant.EA) runs that same procedure with the same array. For a branch summary there is no method to call today, so a caller that treats everything other than EA as standard gets the standard report. With the overload, GetAccountSummaryForReport(prm, ReportVariant.Branch) throws an ArgumentException whose message begins "This report has no Branch form."

The six existing methods stay, because the AccountDetails class in the BLL project calls every one of them with a single prm argument. I make them delegate to the overloads with a fixed form, so that each procedure name is written in one place only. A one-argument call still binds to the one-argument method, since the new parameter is required and not optional. Each of the six ends up at the same procedure name, with true as the second argument and the same array, so the DataSet that comes back is the one callers get now.

Two comments have to follow. The remark on GetAccountStatementForBranchReport that its procedure name differs from the method name stops being useful once the method no longer holds a procedure name, so it should say whom the method serves. The header comment should mention that these three reports accept a form and that a missing one is refused. ArgumentException also requires the System namespace to be imported.

Tests should pin down the mapping: for each of the three reports, the two supported forms must reach the expected procedure, and each existing method must give the same result as the overload with the matching form. The three refusals, branch for summary, branch for details and EA for statement, need no database rows, because the exception comes before ExecuteDataSet is called. One more case with an undefined enum value is worthwhile. The mapping tests probably need a test database, since the GenericDAL instance is created inside the class.

@@ -3,9 +3,11 @@
  * through a shared GenericDAL, passing the caller's DbParameter array unchanged and returning the
  * result as is. Most methods return a DataSet, while the contact-person and age-wise due lists
  * return a single DataTable. No method takes a DbTransaction, so none of these calls join a
- * caller's transaction.
+ * caller's transaction. The summary, statement and details reports also take a ReportVariant that
+ * picks the procedure; a form the report does not have is refused before any procedure runs.
  */
 using FentaNiaLib.DAL;
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -17,6 +19,24 @@
         /// Created with each dsAccountDetails and reused by every method.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL(); 
+        /// <summary>
+        /// Forms in which account reports exist; not every report has all of them.
+        /// </summary>
+        public enum ReportVariant { Standard, EA, Branch }
+        /// <summary>
+        /// Runs the procedure of the requested form; a null name marks a form the report does not have.
+        /// </summary>
+        private DataSet ExecuteReport(DbParameter[] param, ReportVariant variant, string standard, string ea, string branch)
+        {
+            string procedure = variant == ReportVariant.Standard ? standard
+                : variant == ReportVariant.EA ? ea
+                : variant == ReportVariant.Branch ? branch : null;
+            if (procedure == null)
+            {
+                throw new ArgumentException("This report has no " + variant + " form.", "variant");
+            }
+            return GenericDAL.ExecuteDataSet(procedure, true, param);
+        }
         public DataSet GetAccountList(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetAccountListForTrans", true, param);
@@ -27,7 +47,14 @@
         }
         public DataSet GetAccountSummaryForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetAccountSummaryForReport", true, param);
+            return GetAccountSummaryForReport(param, ReportVariant.Standard);
+        }
+        /// <summary>
+        /// Summary report in the Standard or EA form; Branch throws an ArgumentException.
+        /// </summary>
+        public DataSet GetAccountSummaryForReport(DbParameter[] param, ReportVariant variant)
+        {
+            return ExecuteReport(param, variant, "USP_GetAccountSummaryForReport", "USP_EAGetAccountSummaryForReport", null);
         }
         /// <summary>
         /// EA form of the summary report, served by its own procedure; the EA details report below
@@ -35,7 +62,7 @@
         /// </summary>
         public DataSet GetEAAccountSummaryForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_EAGetAccountSummaryForReport",true, param);
+            return GetAccountSummaryForReport(param, ReportVariant.EA);
         }
         public DataSet GetAccountListForTrialBalance(DbParameter[] param)
         {
@@ -43,7 +70,14 @@
         }
         public DataSet GetAccountStatementForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetAccountStatementForReport", true, param);
+            return GetAccountStatementForReport(param, ReportVariant.Standard);
+        }
+        /// <summary>
+        /// Statement in the Standard or Branch form; EA throws an ArgumentException.
+        /// </summary>
+        public DataSet GetAccountStatementForReport(DbParameter[] param, ReportVariant variant)
+        {
+            return ExecuteReport(param, variant, "USP_GetAccountStatementForReport", null, "USP_GetAccountStatementForReportForBranch");
         }
         public DataSet GetAccountSummaryOutstandingReport(DbParameter[] param)
         {
@@ -54,19 +88,26 @@
             return GenericDAL.ExecuteDataTable("USP_GetContactPersonList", true, param);
         }
         /// <summary>
-        /// Branch variant of the statement; the procedure name differs from the method name.
+        /// Branch variant of the statement, for callers that always want that form.
         /// </summary>
         public DataSet GetAccountStatementForBranchReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetAccountStatementForReportForBranch", true, param);
+            return GetAccountStatementForReport(param, ReportVariant.Branch);
         }
         public DataSet GetAccountDetailsForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetAccountDetailsForReport", true, param);
+            return GetAccountDetailsForReport(param, ReportVariant.Standard);
+        }
+        /// <summary>
+        /// Details report in the Standard or EA form; Branch throws an ArgumentException.
+        /// </summary>
+        public DataSet GetAccountDetailsForReport(DbParameter[] param, ReportVariant variant)
+        {
+            return ExecuteReport(param, variant, "USP_GetAccountDetailsForReport", "USP_EAGetAccountDetailsForReport", null);
         }
         public DataSet GetEAAccountDetailsForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_EAGetAccountDetailsForReport", true, param);
+            return GetAccountDetailsForReport(param, ReportVariant.EA);
         }
         public DataSet GetWidgetDetailsForMainEasy(DbParameter[] param)
         {
